The flag groups for user events, record kinds, network protocols and resolution capabilities give every bit a name, but none offers one value for the whole group. To ask for every known event, or to see whether a device reports a resolution this client does not know, a caller must write out the full list by hand, and a copied list is easily left a bit short. Each of these four groups should offer a ready-made value covering exactly its named bits. Existing names and values must stay as they are, and the comments must remain accurate.

The constants class describes flags one bit at a time. The event group ends at USEREVENT_AI_EVENT_PUSH, which is 0x10000, and its comment already does the arithmetic: all 17 flags together sum to 0x1FFFF. That total exists only as prose. The record kinds, the network protocols and the resolution bits are in the same position, with names for the parts and nothing for the whole.

The need shows up in two ordinary jobs. One is asking for everything, for example every event the client understands. The other is checking a value that comes from a device for bits the client has no name for. Both need the union of the group, and today that union has to be spelled out wherever it is wanted. With 17 events or 29 resolutions, a list that misses one name still compiles and simply behaves a little wrongly.

The file header describes the nearest existing idea, an ALL mask with all 32 low bits set for many configuration groups. I do not want to repeat that here. Such a mask is fine as a request for every part of a configuration, but it cannot tell known bits from unknown ones, because its complement within 32 bits is empty. So I avoid the ALL suffix and use DEFINED_MASK, which says that the value covers what is named here and no more. The header should explain the difference, since the two kinds of mask then live side by side.

Take an event mask of 0x20006. With the present constants, a caller can test 2 and 4 individually, but has no named value that isolates the rest. A mask with all 32 low bits set leaves nothing over, so it hides the stranger. With USEREVENT_DEFINED_MASK, whose value is 0x1FFFF, the expression 0x20006 &amp; ~USEREVENT_DEFINED_MASK gives 0x20000, which is exactly the one bit without a name.

I build each mask by ORing the named constants instead of writing the hexadecimal total. The total is shorter, but a reader would have to trust it, and it would say nothing about which flags it was computed from. With the names in the expression, the compiler folds it to the same constant, and a reader can compare the operands with the group directly above. It does not extend itself when a new flag appears, so whoever adds a flag still has to add it to the expression, but the mask sits at the end of the group where that is hard to overlook.

An enum marked with Flags would be the more idiomatic C# shape, and I considered it. It would either duplicate every value or change the type of constants that other code probably passes as plain integers. The resolution group would also need an underlying type wide enough for bit 31. A helper method that strips unknown bits is another possibility, but the class holds only compile-time values, and a constant can be used in places where a method call cannot. More constants fit what is already here.

The record kinds need a little care with the name. They run from GENERAL_RECORD at 1 to PIR_RECORD at 0x20, so the union is 0x3F. The kind word comes at the start of each of these names, and I call the mask RECORD_KIND_DEFINED_MASK so that it reads as a statement about kinds of recording and not about recording settings in general. For the protocols, the eight bits from 1 to 128 fill a byte exactly, so the mask is 0xFF, in line with the existing comment that every combination fits in one byte.

The resolution group is the awkward one. DVR_CAP_RESOLUTION_CR_5M_N is 2147483648, which does not fit in int and is declared long, so the union has to be long as well. It comes to 0xF1FFFFFF rather than a solid run of ones, because no resolution uses bits 25 to 27. That gap is the very reason for an exact mask: a value with bit 25 set, such as 0x02004400, leaves 0x02000000 after the known bits are removed, while 0x4400 leaves zero.

There is a trap in the long type that the comment should state. Suppose a device mask holds 16384 and the top bit and is stored in an int, so its value is -2147467264. Widened straight to long, its upper 32 bits all become ones, and masking with the complement gives -4294967296 instead of zero. Converting through uint first yields 2147500032, and the result is then zero as it should be. The mask cannot prevent this, since the conversion happens on the caller's side, but a warning next to it costs little.

Two existing comments stop being strictly right once the masks exist. The one that opens the event group says each USEREVENT value is a single bit, which a union with the same prefix contradicts, so I reword it to speak of the events and to point at the mask. The one on the 5M_N constant says that this constant alone is long; it should say that it is the only single resolution bit declared that way. The advice about ORing it with the int constants and about int.MinValue still holds.

Nothing a caller uses today changes. No existing name, value or type moves, and the new names are only further constants in an internal class, so they matter just to code in the same assembly that chooses them. Because C# copies constant values at compile time, code that uses a mask has to be rebuilt to pick up a later extension, which is already how every other value in this class behaves.

A test should pin the four totals as literals: 0x1FFFF, 0x3F, 0xFF and 0xF1FFFFFF. Literals matter there, because repeating the OR expression would repeat any omission. It is also worth asserting that the resolution mask is positive and has bits 25 to 27 clear, and that the negative int example gives zero unknown bits when it goes through uint. Beyond that, a successful build is the main check, since everything is resolved by the compiler.

@@ -4,8 +4,10 @@
  * library; the runtime resolves it on the first call. The constants class holds only compile-time
  * values, which callers combine into command codes, bit masks, enumerated selectors and buffer
  * lengths. Many configuration groups follow one pattern: a GET code, a SET code one higher, an ALL
- * mask with all 32 low bits set, and single-bit selectors for parts of that configuration. Neither
- * class holds any mutable state.
+ * mask with all 32 low bits set, and single-bit selectors for parts of that configuration. The flag
+ * groups for events, record kinds, network protocols and resolutions have no such mask; each ends
+ * with a DEFINED_MASK constant that holds exactly the bits named in the group. Neither class holds
+ * any mutable state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,7 +178,8 @@
         public const int HISTORY_STREAM_TIME_CURR = 83886080;
 
         /// <summary>
-        /// Each USEREVENT value is a distinct single bit, from bit 0 (1) up to bit 16 (0x10000), so
+        /// Each event below is a distinct single bit, from bit 0 (1) up to bit 16 (0x10000), and
+        /// USEREVENT_DEFINED_MASK at the end of the group holds them all. No two events share a bit, so
         /// events combine with OR. For example, HEARTBEAT_LOST | NET_RECOVER = 6, and (mask &amp;
         /// 4) != 0 tests for NET_RECOVER.
         /// </summary>
@@ -219,6 +222,22 @@
         public const int USEREVENT_AI_EVENT_PUSH = 0x10000;
 
         /// <summary>
+        /// This is the OR of the 17 events above, 0x1FFFF. Unlike a mask with all 32 low bits set,
+        /// it leaves unknown bits out, so (mask &amp; ~USEREVENT_DEFINED_MASK) != 0 finds events
+        /// that have no name here. A new event must be added to this expression as well.
+        /// </summary>
+        public const int USEREVENT_DEFINED_MASK =
+            USEREVENT_ALARM_NOTICE | USEREVENT_HEARTBEAT_LOST |
+            USEREVENT_NET_RECOVER | USEREVENT_USER_DISCONNECT |
+            USEREVENT_STREAM_DISCONNECT | USEREVENT_DISKGROUP_MANAGE |
+            USEREVENT_HISTORYSTREAM_NOTICE | USEREVENT_REALSTREAM_STARTLINK |
+            USEREVENT_REALSTREAM_STOPLINK | USEREVENT_VOICESTREAM_STARTLINK |
+            USEREVENT_VOICESTREAM_STOPLINK | USEREVENT_HISTORYSTREAM_DESTROYLINK |
+            USEREVENT_HISTORYSTREAM_STARTLINK | USEREVENT_HISTORYSTREAM_STOPLINK |
+            USEREVENT_HISTORYSTREAM_CREATELINK | USEREVENT_DEVICE_CONFIG_CHANGED |
+            USEREVENT_AI_EVENT_PUSH;
+
+        /// <summary>
         /// The six record kinds are single bits from 1 to 0x20. For example, ALARM_RECORD |
         /// MOTION_RECORD = 12, and a mask of 12 matches both kinds under an AND test.
         /// </summary>
@@ -233,6 +252,15 @@
         public const int AI_RECORD = 0x10;
 
         public const int PIR_RECORD = 0x20;
+
+        /// <summary>
+        /// This is the OR of the six record kinds above, 0x3F. Under an AND test it matches a
+        /// recording of any named kind.
+        /// </summary>
+        public const int RECORD_KIND_DEFINED_MASK =
+            GENERAL_RECORD | MANUAL_RECORD |
+            ALARM_RECORD | MOTION_RECORD |
+            AI_RECORD | PIR_RECORD;
 
         public const int DVR_MAX_DEVICE_NAME_LENGTH = 32;
 
@@ -911,6 +939,19 @@
         public const int VIDEONETCLIENT_NETWORK_PROTOCOL_CGI = 128;
 
         /// <summary>
+        /// This is the OR of the eight protocol bits above, 0xFF, which fills one byte exactly.
+        /// </summary>
+        public const int VIDEONETCLIENT_NETWORK_PROTOCOL_DEFINED_MASK =
+            VIDEONETCLIENT_NETWORK_PROTOCOL_HYPRIVATE |
+            VIDEONETCLIENT_NETWORK_PROTOCOL_TIDEMOBILE |
+            VIDEONETCLIENT_NETWORK_PROTOCOL_MEGAEYES |
+            VIDEONETCLIENT_NETWORK_PROTOCOL_RTSP |
+            VIDEONETCLIENT_NETWORK_PROTOCOL_ONVIF |
+            VIDEONETCLIENT_NETWORK_PROTOCOL_TUTK |
+            VIDEONETCLIENT_NETWORK_PROTOCOL_JSTP |
+            VIDEONETCLIENT_NETWORK_PROTOCOL_CGI;
+
+        /// <summary>
         /// NONE is 0, so it can only be detected by comparing for equality, not by testing a bit.
         /// </summary>
         public const int DVR_ALARM_TRIGGER_NONE = 0;
@@ -989,11 +1030,34 @@
         public const int DVR_CAP_RESOLUTION_CR_4M_N = 1073741824;
 
         /// <summary>
-        /// 2147483648 is 1 &lt;&lt; 31, which does not fit in int, so this constant alone is long.
-        /// ORing it with the int constants produces a long. Stored in an int, the bit becomes
-        /// int.MinValue through unchecked((int)...).
+        /// 2147483648 is 1 &lt;&lt; 31, which does not fit in int, so this is the only single
+        /// resolution bit declared long. ORing it with the int constants produces a long. Stored in
+        /// an int, the bit becomes int.MinValue through unchecked((int)...).
         /// </summary>
         public const long DVR_CAP_RESOLUTION_CR_5M_N = 2147483648L;
+
+        /// <summary>
+        /// This is the OR of the 29 resolution bits above, 0xF1FFFFFF, with bits 25 to 27 clear. It
+        /// is long because it includes bit 31. Convert a device mask held in an int with
+        /// unchecked((uint)value) before comparing; widening a negative int directly to long sets
+        /// the upper 32 bits, and they would look like unknown resolutions.
+        /// </summary>
+        public const long DVR_CAP_RESOLUTION_DEFINED_MASK =
+            DVR_CAP_RESOLUTION_QCIF | DVR_CAP_RESOLUTION_CIF |
+            DVR_CAP_RESOLUTION_2CIF | DVR_CAP_RESOLUTION_D1 |
+            DVR_CAP_RESOLUTION_4CIF_SIM | DVR_CAP_RESOLUTION_2CIF_SIM |
+            DVR_CAP_RESOLUTION_QVGA | DVR_CAP_RESOLUTION_VGA |
+            DVR_CAP_RESOLUTION_SVGA | DVR_CAP_RESOLUTION_XVGA |
+            DVR_CAP_RESOLUTION_HD720 | DVR_CAP_RESOLUTION_QuadVGA |
+            DVR_CAP_RESOLUTION_SXGA | DVR_CAP_RESOLUTION_UXGA |
+            DVR_CAP_RESOLUTION_HD1080 | DVR_CAP_RESOLUTION_SD1 |
+            DVR_CAP_RESOLUTION_QXGA | DVR_CAP_RESOLUTION_CR_640x360 |
+            DVR_CAP_RESOLUTION_CR_UWXGA | DVR_CAP_RESOLUTION_CR_USXGA |
+            DVR_CAP_RESOLUTION_CR_480X256 | DVR_CAP_RESOLUTION_CR_320X176 |
+            DVR_CAP_RESOLUTION_WQXGA | DVR_CAP_RESOLUTION_QSXGA |
+            DVR_CAP_RESOLUTION_960H | DVR_CAP_RESOLUTION_CR_1024x1536 |
+            DVR_CAP_RESOLUTION_CR_1080N | DVR_CAP_RESOLUTION_CR_4M_N |
+            DVR_CAP_RESOLUTION_CR_5M_N;
 
         /// <summary>
         /// This count is 8, but MAX_RESOLUTION_COUNT and DVR_MAX_SUPPORT_RESOLUTION_NUM are 32.
